The execute command wraps either a reader command or a module command, but a receiver can only learn which one, and get at it, by switching on CmdType and then reading the matching property. That means two separate checks that have to agree, and a null from the other property if they don't. The command itself should be able to say which kind it carries and hand back the carried command directly. It should also stay clear what happens for an instance that carries nothing. The wire format and the existing properties must stay exactly as they are.

Today RemotePLCmdExecuteReaderCmd has two fields, _ModuleCmd of type PLModuleCmdBase and _ReaderCmd of type ProductionLineCmdBase. It has two read-only properties, ModuleCmd and ReaderCmd, both typed ProductionLineCmdBase. Each non-default constructor sets a tag in _CmdType and fills exactly one field. The ProductionLineCmdBase overload sets ExecuteReaderCmd and _ReaderCmd. The PLModuleCmdBase overload sets ExecutePLModuleCmd and _ModuleCmd. The parameterless constructor fills neither, and the tag keeps the enum's default.

So a receiver must first switch on CmdType and then remember which property goes with which tag. The client code already switches on CmdType for other commands, so this pattern is probably repeated wherever an execute command is handled. The pairing of tag and property lives only in the constructors and a doc comment. Reading the wrong one quietly gives null rather than failing. That is the awkwardness I want to remove: the object knows which field it filled, so it should answer directly.

I plan three read-only properties on the execute command: IsModuleCmd, IsReaderCmd and Cmd. The open question is whether they follow the tag or the fields.

Following the tag looks natural, but it has two weak spots. The parameterless constructor leaves the tag at the enum's default, and I do not know which member that is. It may well be one of the two execute values, which would make a flag claim a command that was never set. Passing null to either constructor also yields a tag that promises a command nobody holds.

Following the fields avoids both problems. IsModuleCmd is true when _ModuleCmd is not null, and IsReaderCmd is true when _ReaderCmd is not null. Cmd returns _ModuleCmd if it is set and otherwise _ReaderCmd. Since each constructor fills at most one field, at most one flag is ever true. For every instance built with a real command, the answer matches the tag.

Cmd is typed ProductionLineCmdBase, just as ModuleCmd already is. The existing getter returns _ModuleCmd through that type, so returning it from Cmd compiles the same way. I also considered narrowing ModuleCmd's return type to PLModuleCmdBase. That would ripple into any caller that depends on the declared type, so I leave it alone.

These classes are [Serializable] and are sent whole through the server's SendObject, probably with a field-based serializer. I therefore add no fields, only computed properties. The serialized shape stays identical, and an older peer on the other end still reads the same bytes. CmdType, ModuleCmd and ReaderCmd keep their exact behaviour, so existing switches and property reads are untouched. RemotePLCmdCheckModuleResponse and the test that builds one with true, "PL1", null, a module name and null are not involved, and they still compile and see the same values.

Here is one example. Take new RemotePLCmdExecuteReaderCmd(m), where m is statically a PLModuleCmdBase. Today CmdType is ExecutePLModuleCmd, ModuleCmd is m and ReaderCmd is null. Afterwards those stay the same, IsModuleCmd is true, IsReaderCmd is false, and Cmd is m. Now take a default-constructed instance. Today both properties are null and CmdType is whatever the enum defaults to. Afterwards IsModuleCmd and IsReaderCmd are both false and Cmd is null, whatever that default is.

Overload binding is an edge case worth stating in the comments. The constructor is chosen by the argument's static type. A module command held in a ProductionLineCmdBase variable therefore binds to the reader overload. It ends up in ReaderCmd, tagged ExecuteReaderCmd, and IsReaderCmd reports it that way too. I keep that behaviour, because rerouting it would change what today's senders produce. I only document it on the reader constructor, so nobody expects Cmd to see through it.

The comments also need to keep pace. The file header says a receiver switches on CmdType to learn which property carries data, so I add that the execute command now answers this itself. The base class's note on _CmdType gets a pointer to the new accessors. The module constructor's comment, which says ModuleCmd holds the command, gains a line saying Cmd and IsModuleCmd reflect it.

A test should pin down four things. Each typed constructor sets exactly one flag and Cmd returns the very instance passed in. A default-constructed instance and one built from null report false for both flags with a null Cmd. A serialize and deserialize round trip gives the same answers, since they come from restored fields. A module command passed through a ProductionLineCmdBase-typed variable reports IsReaderCmd.

@@ -3,7 +3,10 @@
  * RemotePLCmdTypeEnum value read through CmdType. A receiver can switch on CmdType to learn which
  * concrete class it holds and which of its properties carry data. The execute command wraps either
  * a reader command or a module command. The constructor used decides both the tag and which
- * property is filled. The module check response carries the configuration found for a named line
+ * property is filled. The execute command can also say itself which kind of command it holds and
+ * hand that command back directly, judged by which field is filled rather than by the tag, so a
+ * receiver need not pair tag and property by hand.
+ * The module check response carries the configuration found for a named line
  * and module, plus whether the module exists.
  */
 using System;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Set only by derived constructors, so an instance made with a parameterless constructor
-        /// keeps the enum's default value.
+        /// keeps the enum's default value. For the execute command, prefer IsModuleCmd,
+        /// IsReaderCmd and Cmd, which follow the filled field and so never point at a null slot.
         /// </summary>
         protected RemotePLCmdTypeEnum _CmdType;
         public RemotePLCmdTypeEnum CmdType { get { return _CmdType; } }
@@ -37,6 +41,36 @@
         public RemotePLCmdExecuteReaderCmd() { }
         public ProductionLineCmdBase ModuleCmd { get { return _ModuleCmd; } }
         public ProductionLineCmdBase ReaderCmd { get { return _ReaderCmd; } }
+
+        /// <summary>
+        /// True when a module command is held; ModuleCmd then returns it.
+        /// </summary>
+        public bool IsModuleCmd { get { return _ModuleCmd != null; } }
+
+        /// <summary>
+        /// True when a reader command is held; ReaderCmd then returns it.
+        /// </summary>
+        public bool IsReaderCmd { get { return _ReaderCmd != null; } }
+
+        /// <summary>
+        /// The carried command, whichever kind it is. Null when nothing is held, as for an
+        /// instance made with the parameterless constructor or from a null argument.
+        /// </summary>
+        public ProductionLineCmdBase Cmd
+        {
+            get
+            {
+                if (_ModuleCmd != null)
+                    return _ModuleCmd;
+                return _ReaderCmd;
+            }
+        }
+
+        /// <summary>
+        /// Binding follows the argument's static type: a module command held in a
+        /// ProductionLineCmdBase variable lands here, so it is tagged ExecuteReaderCmd,
+        /// ReaderCmd holds it and IsReaderCmd reports it.
+        /// </summary>
         public RemotePLCmdExecuteReaderCmd(ProductionLineCmdBase cmd)
         {
             _CmdType = RemotePLCmdTypeEnum.ExecuteReaderCmd;
@@ -45,6 +79,7 @@
         /// <summary>
         /// A PLModuleCmdBase argument binds here rather than to the ProductionLineCmdBase overload,
         /// being the more specific match, so ReaderCmd stays null and ModuleCmd holds the command.
+        /// IsModuleCmd is then true and Cmd returns the same command.
         /// </summary>
         public RemotePLCmdExecuteReaderCmd(PLModuleCmdBase cmd)
         {
